The inventory checks in the menu tests say too little about what the player sees. A refused item is judged only by its count, which also stays the same if the use/cancel choice never opens. Two checks that "USE" is off the screen mean little while nothing requires it to have been on. Please have the tests confirm that the choice appears when an item is used, that it goes away on cancel and after use, and that the item name and count on screen follow the selection. Keep every existing check.

The weak spot is in the refusal cases. With health and stamina full, the second test uses item `Egg` and then requires `GetItemNum(Egg)` to be 1. That is the count before the attempt too, so the check passes when the game refuses the item, but equally when the first `UISubmit` does nothing at all. The `Letter` case without a chick has the same hole. `UseSelected` presses submit, waits, steps and presses submit again without once looking at the screen.

The two checks that "USE" is absent suffer from the same gap. One follows the successful use in the first test, the other follows the submit on the item that cannot be used. Both pass if the prompt text is ever reworded, because nothing in either place requires "USE" to be there while the choice is open. An absence check is only worth something when the same text is shown to appear at the right moment.

The natural place for the positive check is inside `UseSelected`, straight after the first submit and its wait. Every attempt then proves that the choice is open before stepping in it. The first test spells out the same five presses and waits by hand, so I let it call `UseSelected` and it gets the check for free. Checking at each call site would repeat the line and be easy to forget. I hold the text in one constant, `UsePrompt`, so the presence and absence checks cannot drift apart: a reworded prompt fails at the presence check instead of quietly emptying the others.

Take the full-health case with a prompt that fails to open. Under the present lines the count is 1 before and 1 after, and the test moves on. Under the new lines `UseSelected` stops at `Assert.Contains(UsePrompt, Screen())`. With a working prompt, "USE" is found, the use is refused, the count is still 1 and the test goes on as it does today.

After each refusal the second test presses `UICancel` and waits, but does not check that the choice is gone. I put that pair in a small helper, `CancelUse`, which also requires `UsePrompt` to be off the screen. I do not claim anything about the screen between the refusal and the cancel, since whether the choice stays up or a message covers it is for the menu to decide. The later `UIHorizontal` press only makes sense if cancel returns to the item list, so requiring that the prompt is closed there should match what the test already relies on.

The item name deserves the same care, because the constant and the screen disagree: `Egg` is shown as "Pills", while the name "Egg" on screen belongs to the item the code calls `Key`. I check "Pills" before the first attempt and again after the cancel, then require it to be gone once the selection moves to `Letter`. A selection that failed to move would otherwise only surface later, at the `appeared` check, which does not name the cause. A short comment records the mismatch for the next reader.

In the first test the stack goes from two copies to one. `GetItemNum(Egg)` covers the data, but a stale icon would still read "ItemIcon(Clone)/num/text: 2" and pass. I require that text to be absent from the selected element after the use. I do not require a "1", because a single copy may well be drawn without a number, and that still has to be checked before a test pins it down.

Once `Key` is consumed, I also require the prompt to be closed and the name "Egg" to be gone before the submit on the last item. I leave out that item's own display name, since I have no confirmed text for it. These are absence checks, so they would not notice the whole menu closing; the presence check in `UseSelected` is what gives the prompt half its weight. All the existing count, health, switch and text checks remain.

@@ -62,16 +62,14 @@
         Assert.Contains("m_healthText: Danger", Screen());
         // The first slot holds the item with two copies, so a use should leave one.
         Assert.Contains("ItemIcon(Clone)/num/text: 2", TestGame.Selected());
-        TestGame.Press("UISubmit");                             // 使う/やめる
-        TestGame.Wait(0.5f);
-        TestGame.Press("UIVertical", 1f);
-        TestGame.Press("UISubmit");                             // 使う: 全回復して1個減る
-        TestGame.Wait(0.5f);
+        UseSelected();                                          // 使う: 全回復して1個減る
         Assert.Equal(100f, player.m_health);
         Assert.Equal(1, player.GetItemNum(Egg));
+        // The icon must not keep showing the count from before the use.
+        Assert.DoesNotContain("ItemIcon(Clone)/num/text: 2", TestGame.Selected());
         Assert.Contains("m_healthText: Fine", Screen());   // しきい値の上の帯
         // The use prompt has closed after the item was used.
-        Assert.DoesNotContain("USE", Screen());
+        Assert.DoesNotContain(UsePrompt, Screen());
 
         TestGame.Press("UINextTab");                            // ファイル
         TestGame.Wait(0.5f);
@@ -114,16 +112,31 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    /// <summary>
+    /// Screen text that is present only while the use/cancel choice is open.
+    /// </summary>
+    const string UsePrompt = "USE";
+
     // 選択中のアイテムを「使う」
     static void UseSelected()
     {
-        // Submit opens the use/cancel choice, one UIVertical step moves to use, and the second
-        // Submit confirms; each is followed by a wait for the UI to settle.
+        // Submit opens the use/cancel choice. It has to be on screen, or a refused use could not
+        // be told from a press that did nothing.
         TestGame.Press("UISubmit");
         TestGame.Wait(0.5f);
+        Assert.Contains(UsePrompt, Screen());
+        // One UIVertical step moves to use, and the second Submit confirms.
         TestGame.Press("UIVertical", 1f);
         TestGame.Press("UISubmit");
         TestGame.Wait(0.5f);
+    }
+
+    // 使えなかったあと、選択肢を閉じてアイテム一覧に戻る
+    static void CancelUse()
+    {
+        TestGame.Press("UICancel");
+        TestGame.Wait(0.5f);
+        Assert.DoesNotContain(UsePrompt, Screen());
     }
 
     [Fact]
@@ -137,17 +150,20 @@
         UIMenu.Instance.Show((int)UIMenu.MenuCategory.Inventory);
         TestGame.Wait(1f);
 
+        // On screen the Egg constant's item is named Pills; the name Egg belongs to Key's item.
+        Assert.Contains("m_itemNameText: Pills", Screen());
         UseSelected();                                          // 体力もスタミナも満タンならタマゴは使えない
         Assert.Equal(1, player.GetItemNum(Egg));
-        TestGame.Press("UICancel");
-        TestGame.Wait(0.5f);
+        CancelUse();
+        // The refused item is still the selected one.
+        Assert.Contains("m_itemNameText: Pills", Screen());
 
         // Moves the selection to the next item, Letter.
         TestGame.Press("UIHorizontal", 1f);
+        Assert.DoesNotContain("m_itemNameText: Pills", Screen());
         UseSelected();                                          // ヒヨコがいなければテガミは使えない
         Assert.Equal(1, player.GetItemNum(Letter));
-        TestGame.Press("UICancel");
-        TestGame.Wait(0.5f);
+        CancelUse();
         // This object receives the Appear message when Letter is used, and MessageProbe reports
         // it.
         var chick = Prefab.Object("Chick", null, "Chick");
@@ -169,10 +185,13 @@
         // Using this item sets switch 24 and consumes it.
         Assert.True(player.m_switches[24]);
         Assert.False(player.HaveItem(Key));
+        // The prompt is closed and the consumed item's name is gone before the last item is tried.
+        Assert.DoesNotContain(UsePrompt, Screen());
+        Assert.DoesNotContain("m_itemNameText: Egg", Screen());
 
         TestGame.Press("UISubmit");                             // 使えないアイテムはメニューが開かない
         TestGame.Wait(0.5f);
-        Assert.DoesNotContain("USE", Screen());
+        Assert.DoesNotContain(UsePrompt, Screen());
         Assert.Equal(1, player.GetItemNum(Stone));
         Assert.Empty(TestGame.Errors);
     }
